When the reflect-rotate shift runs, the side platform's x-scale mirror and the position swap both animate over several frames. The 180-degree turn about the x axis, though, happens in a single frame. The platform visibly snaps upside down at the start and then slides and mirrors smoothly, which looks inconsistent. Level designers should be able to choose, per shift system, whether that turn plays out over frames at an adjustable speed. The instant turn must stay the default so existing scenes behave exactly as they do now. The shift should only count as finished once the turn has completed.

Today `Move` does four things to the side platform at once. It starts `InitiateMove`, which lerps both platforms toward each other's starting positions. It calls `sidePlatform.RotateAround(sidePlatform.position, Vector3.left, 180f)` once, synchronously. It starts `InitiateReflect`, which lerps the x scale toward its negation. Finally it toggles `rotatedBy180` and flips the arrows. Two of the three visual changes are coroutines and one is a single call. That single call is why the flip reads as a jump followed by a glide.

I want the turn to be optional and animated, not a replacement for the current behaviour. The component is attached from a scene builder with a plain `AddComponent<ReflectRotateShiftState>()` and then looked up by `Platform`. Nothing configures it after that, so a new option has to default to the instant turn, or every existing scene would change. I'll add a public `animateRotation` bool defaulting to false and a public `rotationStep` in degrees per frame, defaulting to 12. Public fields match how `Platform` exposes `rotatedBy180`, and they show up in the inspector. A scene builder can set them right after adding the component.

I'm using a per-frame step rather than degrees per second scaled by `Time.deltaTime`. The other two coroutines in this file both advance by a fixed fraction per frame (0.3 for the move, 0.24 for the scale), so a per-frame rotation step keeps the three animations behaving alike under frame-rate changes. A lerp or slerp toward the target, mirroring `InitiateReflect`, also seemed possible. But a 180-degree slerp between two quaternions has an ambiguous path: the shortest arc between q and a half-turn of q is not guaranteed to run about `Vector3.left`. So I'll rotate in explicit increments about the same axis the instant turn uses.

The new coroutine, `InitiateRotate`, captures the final orientation up front as `Quaternion.AngleAxis(180f, Vector3.left) * sidePlatform.rotation`. That is exactly what one `RotateAround` about the platform's own position produces, because rotating about a point the object sits on leaves the position alone and pre-multiplies the rotation. Each frame it turns by `Mathf.Min(step, 180f - turned)` using the same `RotateAround` call, so the accumulated angle lands on exactly 180. At the end it assigns the captured quaternion. Many small quaternion multiplications can drift slightly, and the snap means the end state matches the instant path bit for bit.

Rotating about `sidePlatform.position` each frame matters because the platform is moving at the same time. Using the current position keeps the turn centred on the platform rather than on where it started. I'll keep the existing comment about the turn not displacing the platform, since it stays true for both paths.

Two concrete cases. With the default `rotationStep` of 12, the loop turns 12 degrees on each of 15 frames and reaches 180 after the fifteenth. With a step of 7, it turns 7 degrees for 25 frames to reach 175, then 5 degrees on the 26th frame, then snaps to the captured orientation. With `animateRotation` false, `Move` makes the same single 180-degree call as today and nothing else changes.

I'll clamp the step with `Mathf.Max(rotationStep, 1f)`. A zero or negative value from the inspector would otherwise make `turned` never reach 180, or run backwards, and the coroutine would spin forever. Steps above 180 need no separate handling, because the `Mathf.Min` against the remaining angle caps the single frame at 180.

Then there is the end of the shift. `InitiateMove` calls `shift.ResetValues()` and then `ShiftController.getInstance().NotifyShiftOccured()` as soon as the two platforms converge. The move lerp at 0.3 per frame probably takes longer than 15 frames to reach Unity's vector equality tolerance, but that depends on the distance and the chosen step. With a small step the rotation can outlast the move. Then the shift would be reported as done, and physics restored by `ResetValues`, while the platform is still turning with bodies parented to it. So I'll add a private `rotating` flag. `InitiateMove` waits on it after its swap loop and before `ResetValues`. `InitiateRotate` clears it after the final snap.

I'll set the flag in `Move` itself, as `rotating = animateRotation`, before either coroutine starts, rather than at the top of `InitiateRotate`. If both platforms already share a position, `InitiateMove`'s loop exits on its first synchronous run. In the current ordering `InitiateMove` is started before the rotation, so it could then pass the wait before the rotation coroutine had ever set the flag. Setting the flag in `Move` before anything starts rules that out.

When the option is off, the flag is false from the start. The added wait loop exits immediately, so `ResetValues` and `NotifyShiftOccured` run on the same frame as today. The comment above the swap loop says `Shift` brackets the loop to disable and restore side-platform physics. That bracket now also covers the wait for an animated turn, so I'll extend the comment. The file header calls the turn instant, which becomes only the default, so it needs rewording too.

The rest of `Move` stays as it is. `rotatedBy180` is still toggled and `ChangeArrowsDir` still runs straight away. They are logical state, not visuals, and flipping them at the start keeps any code that reads them mid-shift consistent with the current behaviour. `Manage` still runs before the coroutines, so the kinematic and dynamic switches are unchanged.

A test should pin down several things. With the option off, the side platform's rotation is the half-turn within the `Move` call itself. With it on and step 12, the rotation reaches the half-turn after 15 frames and equals the instant result exactly. With a step of 0, the turn still completes, clamped to 1 degree per frame over 180 frames. And `NotifyShiftOccured` does not fire while the turn is still under way.

@@ -1,7 +1,8 @@
 /*
- * Swaps the root and side platforms while flipping the side platform two ways: an instant
- * 180-degree turn about the x axis, and an animated mirror of its x scale alongside the position
- * swap. Before moving, loose objects are re-parented to the platforms under them, and rigidbodies
+ * Swaps the root and side platforms while flipping the side platform two ways: a 180-degree turn
+ * about the x axis, instant by default or played over several frames when animateRotation is set,
+ * and an animated mirror of its x scale alongside the position swap. Before moving, loose objects
+ * are re-parented to the platforms under them, and rigidbodies
  * around the side platform are switched between kinematic and dynamic. Afterwards the Platform's
  * rotatedBy180 flag is toggled and every child arrow reversed.
  */
@@ -17,6 +18,15 @@
 
     private Vector3 rootPos;
     private Vector3 sidePos;
+
+    // When set, the 180-degree turn about the x axis plays over several frames instead of
+    // happening at once.
+    public bool animateRotation = false;
+    // Degrees turned per frame while the turn is animated; values below one are clamped to one.
+    public float rotationStep = 12f;
+
+    // True while an animated turn is still under way, so the move waits before finishing.
+    private bool rotating;
 
     public ReflectRotateShiftState()
     {
@@ -38,6 +48,10 @@
         // Moved objects are re-parented before the swap so they travel with the platform under
         // them.
         ShiftController.getInstance().RootMovedObjects();
+
+        // Set before either coroutine starts, so the move cannot finish ahead of a turn that has
+        // not begun yet.
+        rotating = animateRotation;
         
         // Physics flags are adjusted before the move coroutine starts, so the first animation step
         // already sees them.
@@ -46,7 +60,14 @@
         
         // The turn is about the platform's own position, so it changes orientation without
         // displacing it.
-        sidePlatform.RotateAround(sidePlatform.position, Vector3.left, 180f);
+        if (animateRotation)
+        {
+            StartCoroutine("InitiateRotate");
+        }
+        else
+        {
+            sidePlatform.RotateAround(sidePlatform.position, Vector3.left, 180f);
+        }
         
  
         StartCoroutine("InitiateReflect");
@@ -67,6 +88,28 @@
         {
             a.direction = -a.direction;
         }
+    }
+
+    IEnumerator InitiateRotate()
+    {
+        // The final orientation is taken up front, so the snap at the end removes any drift from
+        // the many small turns and matches the instant turn exactly.
+        Quaternion to = Quaternion.AngleAxis(180f, Vector3.left) * sidePlatform.rotation;
+        // A step below one degree would make the turn crawl or never end, so it is clamped.
+        float step = Mathf.Max(rotationStep, 1f);
+        float turned = 0f;
+
+        while (turned < 180f)
+        {
+            float delta = Mathf.Min(step, 180f - turned);
+            // Turning about the current position keeps the turn centred while the platform moves.
+            sidePlatform.RotateAround(sidePlatform.position, Vector3.left, delta);
+            turned += delta;
+            yield return null;
+        }
+
+        sidePlatform.rotation = to;
+        rotating = false;
     }
 
     IEnumerator InitiateReflect()
@@ -124,8 +167,8 @@
     {
         shift.SetValues();
 
-        // The swap loop matches the other states, and Shift brackets it to disable and later
-        // restore side-platform physics.
+        // The swap loop matches the other states, and Shift brackets it, together with the wait
+        // for an animated turn, to disable and later restore side-platform physics.
         while (rootPlatform.position - sidePos != Vector3.zero)
         {
             rootPlatform.position = Vector3.Lerp(rootPlatform.position, sidePos, .3f);
@@ -133,6 +176,12 @@
             yield return null;
         }
 
+        // An animated turn can outlast the swap; the shift only counts as done once it completes.
+        while (rotating)
+        {
+            yield return null;
+        }
+
         shift.ResetValues();
         ShiftController.getInstance().NotifyShiftOccured();
     }
